The dialog for choosing defects already works out the date each defect was found when it fills its list, but never shows it: the list has only ID, name, workflow, status and assignee. People choosing between similar items cannot tell new ones from old, or sort by age. Please add a "Date Found" column after the assignee, in the user's short date format. Sorting on it must follow the calendar in every locale, not the text. Items with no date set should show an empty cell and sort after dated ones in ascending order.

The need is plain from the constructor. For every defect it lists, it hands AppendNode six strings: the ID, the name, the workflow step, the status, the assignee, and finally DateFound formatted with shortDatePattern. The tree list is set up with five columns, and the last one in the AddRange call is the assignee. So the sixth string is computed for each row and has nowhere to appear.

The values in an unbound row are matched to columns by position, so a sixth column placed after the assignee picks up the string that is already being passed. That fixes where it goes. AddRange gets it last, and its VisibleIndex is 5, following the assignee's 4. The ID cell stays first, which matters because the ID is read back from that cell. The new column gets the same AllowEdit and AllowMove settings of false as its neighbours.

Showing the column is not enough, because users can sort on it. The comparer's own summary says it has custom orders for ID, workflow and status and that other columns compare as text. A new column with no branch of its own would fall into that text comparison, and short dates do not sort properly as text in most cultures.

Take two defects found on 5 September 2022 and 1 October 2022, under a month/day/year pattern. Their cells read 9/5/2022 and 10/1/2022. Compared as text, 10/1/2022 comes first because the character 1 sorts before 9, so October lands ahead of September. With the date branch, the two DateTime values are compared, the result is -1, and September comes first. A day-first pattern goes wrong in other ways under text comparison and is right under the new branch for the same reason.

One way out is to parse the cell text back into a date inside the comparer. I don't want that. It depends on the pattern and culture agreeing at both moments, it throws away the time of day, and an ambiguous two-digit year would be guessed. The constructor holds the real DateTime at the moment it formats it, so it makes more sense to keep that value than to reconstruct it from its display form.

Another way is to fetch the defect again for each comparison, which is how the header describes the workflow and status sorts. That would work too. But the constructor already builds lookup tables for the comparer in the same pass that fills the list, and a table of dates fits that design. It also guarantees that the order and the text shown come from one and the same value, with no second lookup during a sort.

So there is a new dictionary, _hashDefectDateFound, from defect id to DateTime. The constructor writes it with the indexer and kvp.Key. I prefer the indexer to Add here because this code sits inside the try block whose catch swallows everything: a throw at that point would lose the row without a sign. The int key cannot be null and the indexer does not object to a repeat, so storing the date adds no new way to fail.

The comparer finds a row's entry by converting its ID cell to an int. This relies on the key of the defects map and the defect's own ID being the same number. That is probably always so, since the exclusion check filters on the key while the ID cell is what identifies the row on screen, but it is worth confirming against real data. If they ever differed, the affected rows would be treated as undated, or would sort by another defect's date if their ID matched that defect's key.

Dates that were never set need a decision. DateFound is a plain DateTime, so a missing value probably arrives as DateTime.MinValue. Formatting that would put a date in year 1 in the cell, which looks like corruption. Nobody sees it today because the sixth string has no column, but it would become visible the moment the column exists. The new code leaves such a cell as an empty string and stores no entry in the dictionary.

That gives the sort a clear signal: TryGetValue returning false means undated. With both dates present the comparer uses DateTime.CompareTo. With only the first present it gives -1, with only the second it gives 1, and with neither it gives 0. For instance, a row dated 5 September 2022 against an undated row gives -1, so the dated one is first in ascending order. Comparing the raw values instead would put MinValue ahead of everything. In a descending sort the tree list probably just reverses the result, so undated rows would then lead.

The empty string also means the cell is not null, so the missing-date case has to be handled inside the branch where both values are non-null. I still keep the two null arms in the form the other columns use, so a null cell behaves consistently. The lookup goes in a try block with an empty catch, also in keeping with the handler: if an ID cell does not convert, e.Result keeps what it held and the sort carries on.

Comparing the full DateTime means two defects found on one day are ordered by time if the stored value has one, even though both cells show the same text. I think that is desirable, since it is the finer chronological order and costs nothing. It may puzzle someone reading the code, so the branch carries a short comment saying so.

Several comments go stale and have to move with the code. The header counts two lookup tables, the constructor's summary names only the status and workflow tables, the comparer's summary leaves dates to the text comparison, and the summary above InitializeComponent speaks of five columns. On layout, the new column gets a width of 45, slightly under the assignee's 50. I leave the dialog's size alone, so the existing columns probably shrink a little to make room.

A test should pin down the September and October pair above in both argument orders, a dated row against an undated one both ways, two undated rows giving 0, and two times on one day. It should also check that an unset date shows an empty cell and that a set one shows the current culture's short form. A quick look at the running dialog is worthwhile as well, to confirm that the sixth string lands under the Date Found caption and that the narrower columns remain readable.

@@ -1,12 +1,13 @@
 /*
  * Shows a dialog listing the OnTime defects from the client's integration component that are not
  * in a caller-supplied exclusion map, and returns the IDs of the rows the user selects. The
- * constructor fills the tree list and, in the same pass, builds two lookup tables: one maps a
- * status type id to its display order, and the other maps each workflow's step ids to their step
- * order. The tree list's compare handler reads those tables, fetching each row's defect again by
- * the text in its ID cell, so sorting by workflow or status follows the configured order rather
- * than the text shown. Clicking OK copies the selected IDs into SelectedItems before the dialog
- * closes.
+ * constructor fills the tree list and, in the same pass, builds three lookup tables: one maps a
+ * status type id to its display order, one maps each workflow's step ids to their step order, and
+ * one maps a defect id to the date it was found. The tree list's compare handler reads those
+ * tables. For workflow and status it fetches each row's defect again by the text in its ID cell,
+ * so those columns sort in the configured order rather than by the text shown. The date column
+ * sorts chronologically in every locale. Clicking OK copies the selected IDs into SelectedItems
+ * before the dialog closes.
  */
 using VaultClientUILib;
 using System;
@@ -48,6 +49,11 @@
 		/// Maps a defect status type id to its display order, and only the status sort reads it.
 		/// </summary>
 		private Dictionary<int, int> _hashDefectStatusOrdering = new Dictionary<int, int>();
+		/// <summary>
+		/// Maps a defect id to the date the defect was found, and only the date sort reads it.
+		/// Defects with no date set have no entry.
+		/// </summary>
+		private Dictionary<int, DateTime> _hashDefectDateFound = new Dictionary<int, DateTime>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,13 +64,14 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn _tlcOnTimeItemWorkflowStep;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn _tlcOnTimeItemStatus;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn _tlcOnTimeItemAssignedTo;
+		private DevExpress.XtraTreeList.Columns.TreeListColumn _tlcDateFound;
 		private SGXtraTreeList _treelistOnTimeItems;
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Button _btnCancel;
 
         /// <summary>
-        /// Fills the list from the component's defects and builds the status and workflow sort
-        /// tables used by the comparer.
+        /// Fills the list from the component's defects and builds the status, workflow and date
+        /// sort tables used by the comparer.
         /// </summary>
         public FormAxosoftOnTimePickItem(GUIClientInstance gci, Dictionary<int, int> hashExclusionIDs)
         {
@@ -105,13 +112,25 @@
 						// row visible but with no cached step order.
 						try
 						{
+							// A date that was never set is DateTime.MinValue. Its cell is left empty
+							// instead of showing a date in year 1, and it gets no entry in the sort
+							// table.
+							DateTime dateFound = ((Defect)dt).DateFound;
+							string dateFoundText = string.Empty;
+							if (dateFound != DateTime.MinValue)
+							{
+								dateFoundText = dateFound.ToString(shortDatePattern);
+								this._hashDefectDateFound[kvp.Key] = dateFound;
+							}
+
+							// The values are matched to the columns by position.
 							this._treelistOnTimeItems.AppendNode(new string[]{
 																				 dt.ID,
 																				 ((OnTimeItem)dt).Name,
 																				 dt.WorkflowStep,
 																				 dt.Status,
 																				 dt.Assignee,
-																				 ((Defect)dt).DateFound.ToString(shortDatePattern)
+																				 dateFoundText
 																			 }, null);
 
 							int workflowId = _oti.DefectWorkflows.GetWorkflowIDFromWorkflowStepID(((OnTimeItem)dt).WorkflowStepId);
@@ -168,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Custom sort for the ID, workflow and status columns. Other columns compare as text.
+		/// Custom sort for the ID, workflow, status and date columns. Other columns compare as
+		/// text.
 		/// </summary>
 		private void _treelistOnTimeItems_CompareNodeValues(object sender, DevExpress.XtraTreeList.CompareNodeValuesEventArgs e)
 		{
@@ -259,6 +279,53 @@
 					e.Result = -1;
 				}
 			}
+			else if (e.Column == this._tlcDateFound)
+			{
+				if (e.NodeValue1 != null && e.NodeValue2 != null)
+				{
+					DateTime dateFound1 = DateTime.MinValue;
+					DateTime dateFound2 = DateTime.MinValue;
+
+					// If an ID does not convert, the exception is swallowed and e.Result keeps
+					// whatever value it held.
+					try
+					{
+						// The cells hold short date text, which does not sort chronologically, so
+						// the dates kept by the constructor are compared instead.
+						bool hasDate1 = this._hashDefectDateFound.TryGetValue(Convert.ToInt32(e.Node1.GetValue(this._tlcOnTimeItemID)), out dateFound1);
+						bool hasDate2 = this._hashDefectDateFound.TryGetValue(Convert.ToInt32(e.Node2.GetValue(this._tlcOnTimeItemID)), out dateFound2);
+
+						if (hasDate1 && hasDate2)
+						{
+							// The time of day counts too, so two rows that show the same date can
+							// still have a fixed order.
+							e.Result = dateFound1.CompareTo(dateFound2);
+						}
+						else if (hasDate1)
+						{
+							// A row with a date sorts before a row without one.
+							e.Result = -1;
+						}
+						else if (hasDate2)
+						{
+							e.Result = 1;
+						}
+						else
+						{
+							e.Result = 0;
+						}
+					}
+					catch {}
+				}
+				else if (e.NodeValue2 != null)
+				{
+					e.Result = 1;
+				}
+				else
+				{
+					e.Result = -1;
+				}
+			}
 			else if (e.Column == this._tlcOnTimeItemStatus)
 			{
 				if (e.NodeValue1 != null && e.NodeValue2 != null)
@@ -339,7 +406,7 @@
 		}
 
 		/// <summary>
-		/// Builds the five columns, all read-only and fixed in place, and turns on multi-select. It
+		/// Builds the six columns, all read-only and fixed in place, and turns on multi-select. It
 		/// also wires CompareNodeValues to the custom sort and gives OK and Cancel their dialog
 		/// results, which binds them to Enter and Escape.
 		/// </summary>
@@ -351,6 +418,7 @@
 			this._tlcOnTimeItemWorkflowStep = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this._tlcOnTimeItemStatus = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this._tlcOnTimeItemAssignedTo = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+			this._tlcDateFound = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this._treelistOnTimeItems = new VaultClientUILib.SGXtraTreeList();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
@@ -411,6 +479,17 @@
 			this._tlcOnTimeItemAssignedTo.Visible = true;
 			this._tlcOnTimeItemAssignedTo.VisibleIndex = 4;
 			this._tlcOnTimeItemAssignedTo.Width = 50;
+			// 
+			// _tlcDateFound
+			// 
+			this._tlcDateFound.Caption = "Date Found";
+			this._tlcDateFound.FieldName = "DateFound";
+			this._tlcDateFound.Name = "_tlcDateFound";
+			this._tlcDateFound.OptionsColumn.AllowEdit = false;
+			this._tlcDateFound.OptionsColumn.AllowMove = false;
+			this._tlcDateFound.Visible = true;
+			this._tlcDateFound.VisibleIndex = 5;
+			this._tlcDateFound.Width = 45;
 			// 
 			// _treelistOnTimeItems
 			// 
@@ -423,7 +502,8 @@
 																												this._tlcOnTimeItemName,
 																												this._tlcOnTimeItemWorkflowStep,
 																												this._tlcOnTimeItemStatus,
-																												this._tlcOnTimeItemAssignedTo});
+																												this._tlcOnTimeItemAssignedTo,
+																												this._tlcDateFound});
 			this._treelistOnTimeItems.Location = new System.Drawing.Point(7, 7);
 			this._treelistOnTimeItems.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
 			this._treelistOnTimeItems.LookAndFeel.UseDefaultLookAndFeel = false;
